The client list's selection handling is hard to read. Archive, restore and delete each build the list of selected client ids with the same hand-written loop. The enable/disable logic for the toolbar and context menu is a set of chained assignments across three branches, and in the multi-selection branch it switches add off and then straight back on. This makes the actual rules hard to see and easy to break when someone adds a command. The ids handed to Clients and the enabled state of every command must stay exactly as they are for every selection count.

Three command methods, Archive, UnArchive and Delete, share one shape. They pick a confirmation text from the selection count and ask the question with No as the default. Then they build a System.Collections.ObjectModel.Collection<Guid> by looping over list0.SelectedItems and casting each item's Tag to Guid, and pass that collection to Clients.Archive, Clients.UnArchive or Clients.Delete. The loop is identical in all three, including the fully qualified collection type. Only the Clients call that follows it differs.

That repetition is the old imperative idiom for projecting a collection. The file already imports System.Linq, so the projection can be written once as a cast-and-select over SelectedItems. I want it in a small private method that the three commands call directly as the argument to Clients. The rule that every list item must carry its client id in Tag then sits in one place with one comment, rather than being implied three times. The comment in Archive that states this rule moves to the new method's summary, so it stays true.

I keep the return type as Collection<Guid>, because that is the type all three Clients methods are handed today. I do not know whether they accept anything wider, and I don't want to find out by changing their input. Collection<T> has a constructor that wraps an IList<T>, so the LINQ result goes through ToList and then into that constructor. The default Collection<T> constructor also wraps an internal List<T>, so the object Clients receives behaves the same either way: it is ordered and mutable.

Order is the first thing to preserve. foreach over SelectedItems walks the selected items in ascending index order. Cast<ListViewItem> over the same collection enumerates it through the same enumerator, so the ids come out in the same order. Timing is the second thing. The ids used to be gathered after the MessageBox returned Yes. Now they are gathered when the argument to the Clients call is evaluated, which is also after the confirmation. The selection that is read is therefore the same one. A failing cast also behaves as before: a Tag that is not a Guid still throws InvalidCastException from inside the Archive, UnArchive or Delete call, as it did from inside the loop.

The empty-selection case never reaches the helper, because all three methods return early when SelectedItems.Count is zero. If the helper ever were called with nothing selected, it would return an empty collection, which is what the old loop would have produced as well.

The second awkward spot is OnContextMenuStripOpening. Right now it branches on zero, one or more selected items. In each branch it sets a run of Enabled properties through chained assignment, where a = b = c = value assigns right to left. The multi-selection branch is the worst of the three. It first chains add, addCMS0I, modify and modifyCMS0I to false. Then it starts a second chain with add and addCMS0I again and sets them, together with delete, deleteCMS0I, archiveCMS0I and przywrocEMK, to true. A comment had to be written just to explain that add ends up enabled. The second chain also starts on tab-indented lines, while the rest of the method is indented with spaces.

When I work out the three branches, the real rules are simple. Add and its context-menu twin are always enabled. Modify and modifyCMS0I are enabled exactly when one item is selected. Delete, deleteCMS0I, archiveCMS0I and przywrocEMK are enabled whenever at least one item is selected. I want the method to state exactly that. I compute the count once, derive a oneSelected flag from count equal to one and an anySelected flag from count greater than zero, and assign each control its flag on its own line. Each toolbar button sits next to its context-menu twin. There is no branching and no chained assignment, so nothing has to be reset after being wrongly set.

Checking this against the old branches with real counts shows they agree. With no selection, the old code sets add and addCMS0I true and the six others false. The new code gives add true, oneSelected false and anySelected false, so modify and modifyCMS0I are false and the four delete-related items are false. That is the same state. With one item selected, the old code sets all eight properties true. The new code has both flags true, so everything is enabled. With three items selected, the old code ends with add, addCMS0I, delete, deleteCMS0I, archiveCMS0I and przywrocEMK true and modify and modifyCMS0I false. The new code has oneSelected false because three is not one and anySelected true, which gives the same six enabled and the same two disabled.

The assignments now run in a different order within the method. Nothing reacts to these Enabled setters between them, and the method is only ever called as a whole: from OnLoad, from the context menu's Opening event and from SelectedIndexChanged. So only the final state matters, and that state is unchanged for every count. ItemActivate opens the editor only when modify.Enabled is true. That still means exactly one item is selected, so its comment in OnLoad stays accurate.

I rewrite the summary above the method to describe the rule the code now expresses directly: add always, modify with exactly one item, delete, archive and restore with at least one. The old summary was not wrong, but it described the branches, and the branches no longer exist. The comment about re-enabling add goes away together with the chain it explained.

I considered sharing more between Archive, UnArchive and Delete. The confirmation-text selection is also similar, but Delete uses different wording than the other two, and folding the texts together would mean threading message fragments through a helper. That is a different change with more risk of altering a visible string, so I leave the texts and questions exactly as they are. I also leave Modify and the invoice-list click handler alone. They read only the first selected item's Tag, and routing them through a helper that casts every selected Tag would make them fail on a multi-selection they currently tolerate.

A test for this should pin down the enabled state of all eight properties for selection counts of zero, one and two or more, and compare them with the table above. For the commands, it should check that the collection passed to Clients contains the Tags of the selected items in index order and nothing else. It should also check that a declined confirmation still passes nothing. Nothing in the public surface changes: no fields, method names or event subscriptions. Callers constructing or using the form see no difference.

@@ -166,15 +166,8 @@
         return;
       }
 
-      // Each selected item's Tag is cast to Guid, so every list item must carry its client id in
-      // Tag.
-      var ids = new System.Collections.ObjectModel.Collection<Guid>();
-
-      foreach (ListViewItem itm in list0.SelectedItems)
-        ids.Add((Guid)itm.Tag);
-
       // No refresh here; ClientsArchived triggers RefreshList.
-      Clients.Archive(ids);
+      Clients.Archive(SelectedClientIds());
       ActiveControl = list0;
     }
     /// <summary>
@@ -198,12 +191,7 @@
         return;
       }
 
-      var ids = new System.Collections.ObjectModel.Collection<Guid>();
-
-      foreach (ListViewItem itm in list0.SelectedItems)
-        ids.Add((Guid)itm.Tag);
-
-      Clients.UnArchive(ids);
+      Clients.UnArchive(SelectedClientIds());
       ActiveControl = list0;
     }
     /// <summary>
@@ -227,12 +215,7 @@
         return;
       }
 
-      var ids = new System.Collections.ObjectModel.Collection<Guid>();
-
-      foreach (ListViewItem itm in list0.SelectedItems)
-        ids.Add((Guid)itm.Tag);
-
-      Clients.Delete(ids);
+      Clients.Delete(SelectedClientIds());
       ActiveControl = list0;
     }
     private void Modify() {
@@ -250,6 +233,14 @@
       }
 
       ActiveControl = list0;
+    }
+    /// <summary>
+    /// Returns the client ids of the selected list items in list order. Each selected item's Tag is
+    /// cast to Guid, so every list item must carry its client id in Tag.
+    /// </summary>
+    private System.Collections.ObjectModel.Collection<Guid> SelectedClientIds() {
+      return new System.Collections.ObjectModel.Collection<Guid>(
+        list0.SelectedItems.Cast<ListViewItem>().Select(itm => (Guid)itm.Tag).ToList());
     }
     private void OnContentPanelSizeChanged() {
       // Integer division drops the remainder before multiplying. A 455-pixel panel gives 455 / 10
@@ -259,49 +250,24 @@
     }
     /// <summary>
     /// Toolbar buttons and their context-menu twins are kept in the same state from the selection
-    /// count. None selected enables only add. One selected enables everything. Several selected
-    /// disables only modify.
+    /// count. Add is always enabled, modify needs exactly one selected item, and delete, archive
+    /// and restore need at least one.
     /// </summary>
     private void OnContextMenuStripOpening() {
-
-
-      if (list0.SelectedItems.Count == 0) {
-        add.Enabled =
-        addCMS0I.Enabled = true;
-        deleteCMS0I.Enabled =
-        archiveCMS0I.Enabled =
-        przywrocEMK.Enabled =
-        modify.Enabled =
-        modifyCMS0I.Enabled =
-        delete.Enabled =false;
-
-      }
-      else if (list0.SelectedItems.Count == 1) {
-        add.Enabled =
-        addCMS0I.Enabled =
-        modify.Enabled =
-        modifyCMS0I.Enabled =
-        delete.Enabled =
-        deleteCMS0I.Enabled =
-        archiveCMS0I.Enabled =
-        przywrocEMK.Enabled = true;
-      }
-      else {
-        add.Enabled =
-        addCMS0I.Enabled =
-        modify.Enabled =
-        modifyCMS0I.Enabled = false;
-
-
-	// Re-enables add after the chained assignment above set it false, so with a multiple selection
-	// add stays available.
-	add.Enabled =
-        addCMS0I.Enabled =
-        delete.Enabled =
-        deleteCMS0I.Enabled =
-        archiveCMS0I.Enabled =
-        przywrocEMK.Enabled = true;
-      }
+      int selectedCount = list0.SelectedItems.Count;
+      bool oneSelected = selectedCount == 1;
+      bool anySelected = selectedCount > 0;
+
+      add.Enabled = true;
+      addCMS0I.Enabled = true;
+
+      modify.Enabled = oneSelected;
+      modifyCMS0I.Enabled = oneSelected;
+
+      delete.Enabled = anySelected;
+      deleteCMS0I.Enabled = anySelected;
+      archiveCMS0I.Enabled = anySelected;
+      przywrocEMK.Enabled = anySelected;
     }
     public void Szukaj() {
       Szukaj(null);
